Reading a Big/Small history record can succeed on damaged bytes. If the dice count stored in a record is lower than the number of dice actually present, the reader returns a history with dice missing, a nonsense win amount and usually an empty time. It ignores the bytes it never reached, so players could see a wrong round presented as real.

A record should be accepted only when its bytes make up exactly one record. Anything left over must fail with InvalidDataException. Records that are too short keep failing with EndOfStreamException, well-formed ones read as before, and the byte layout stays unchanged.

The reader in Desserialize takes the fields in order and trusts the dice count to say where WinCash begins. The only test on that count is that it is not negative and not larger than the bytes left in the stream. That stops an absurd count from allocating a huge array, but says nothing about a count that is merely wrong. Everything after the dice has no marker of its own, so a wrong count silently moves both remaining fields.

The direction of the error matters. When the count is too high, the reader runs past the end sooner or later, and BinaryReader throws. When it is too low, the reader finishes early, with real bytes still unread, and nothing looks at them. CreateTime is read, the usings close and the result is returned as if all were well. So the missing check is at the end of the record, not at the count.

The 57-byte example in the Serialize comment shows this well. Say the dice are 3, 5 and 6, WinCash is 1000 and CreateTime is "x". The longs and the count take 44 bytes, which leaves 13: three dice, eight bytes of WinCash, a length prefix of 1 and the letter. Read with the right count of 3, everything lands where it should and the stream ends at byte 57.

Now let the count say 2. The present check passes, because 2 is not larger than 13. Dices becomes 3 and 5. WinCash then starts at the third die, so its low byte is 6 and the real amount sits one byte higher: 6 + 1000 * 256 = 256006. The next byte is the top byte of the true WinCash, which is zero, so ReadString takes it as the length of an empty string. The reader stops at byte 55 and returns a record with two bytes ignored.

This is not a freak result. WinCash is a little-endian long, and for any ordinary non-negative amount its upper bytes are zero. A count that is short by one, two or three therefore tends to find a zero where the string length should be, and a zero length always reads cleanly. With a count of 1 in the same record, WinCash comes out as 65537541, CreateTime is empty again and three bytes are left over.

The consequence reaches the screen. Desserialize is registered with Photon as the reader for this type, and the history item view shows CreateTime, TotalBigBet, TotalSmallBet and one entry per element of Dices. A shifted record would show correct totals beside a blank time and too few dice, which is harder to diagnose than a clear failure while the message is being read.

The cure is to require that the stream is at its end once CreateTime has been read. I put that in EnsureRecordEnd, called as the last step inside the reader's using block. With the count of 2 it finds two bytes left and throws; with the correct count of 3 it finds none and the history is returned with the same values as today. BinaryReader takes only the bytes it needs for a string, so the position of the underlying stream is exact at that point.

I considered checking the values instead, for example insisting on three dice or rejecting an empty CreateTime. The layout carries an explicit count, which suggests the number of dice is not meant to be fixed here, and an empty string is legal in the format. A rule about the total length relies only on what the layout already promises, namely that CreateTime comes last. A checksum or a total-length field would be stronger, but it would alter the bytes, and both ends of the connection depend on those.

While I am at the count, its upper bound can say what it really means. The dice are always followed by eight bytes of WinCash and at least one byte of string length, so a count that leaves fewer than nine bytes can never succeed. MinBytesAfterDices holds that nine, and ReadDices compares against the bytes left minus it. In the example the limit falls from 13 to 4. A count of 5 passes the present check and then fails in ReadString; under the new bound it fails at once.

That tighter bound does not change which records are accepted, only where the failure arises and what it says. A count in the affected range already ends in EndOfStreamException, either from ReadInt64 or from the first byte of the string, so I keep that type. The gain is a message that names the count and the bytes left. A count of 4 still passes the bound, leaves exactly nine bytes, and then fails because the letter, 120, is taken as a string length with nothing behind it.

For leftover bytes, EndOfStreamException would be misleading, since the trouble is the opposite. InvalidDataException from System.IO describes it properly. It does not derive from IOException, though, so a handler that catches only IOException would not see it. I doubt such a handler exists around a Photon type callback, but it should be checked. Its message carries the leftover size and the dice count, the two numbers needed to recognise a short count.

The stricter rule has one compatibility cost. Two records glued together, or a sender that appends an extra field after CreateTime, are tolerated today and will be refused. The layout documented at Serialize has no such field, so a correct sender is unaffected, but it is worth confirming that the deployed server writes exactly this layout. Some damage also stays beyond reach: a changed total or die value keeps the length intact, and a shifted length byte could in principle match the bytes left, though only with an enormous WinCash.

With the dice read moved into its own method, Desserialize is again a plain list of fields in layout order. ReadBytes can replace the loop, because the bound has already shown that the bytes are there, and a count of zero still gives an empty array. The comments need care too: the one saying that 3 passes and 14 throws describes the old limit, and the file header describes the old rule. The Serialize comment should also say that CreateTime ends the record, since the reader now depends on it.

A test should round-trip the three-dice record and an empty dice array, comparing every field. It should then overwrite the count at offset 40 with 2, 1 and 0 and expect InvalidDataException each time, and with 5, 14 and -1 and expect EndOfStreamException. Adding one stray byte to a good record should give InvalidDataException, and dropping its last byte should give EndOfStreamException. The good record should still measure 57 bytes, which guards the layout itself.

@@ -4,7 +4,8 @@
  * small totals, state, remaining time, dice and session. MBS2 sends a bet amount and slot and
  * answers with current cash. MBS3 and MBS4 return histories under code 16, as BigSmallHistory
  * objects or as raw byte arrays. BigSmallHistory converts itself to bytes in a fixed field order
- * and back, and its reader rejects a dice count larger than the bytes left.
+ * and back. Its reader rejects a dice count that leaves no room for the fields after the dice, and
+ * a record that has bytes left over after its last field.
  */
 using System.Collections.Generic;
 using Photon.SocketServer.Rpc;
@@ -35,6 +36,10 @@
 
         public string CreateTime { get; set; }
 
+        // Fewest bytes that can follow the dice: WinCash as 8 bytes and the 1-byte length prefix of
+        // an empty CreateTime.
+        private const int MinBytesAfterDices = sizeof(long) + 1;
+
         /// <summary>
         /// Returns the byte of the character 'B' (66).
         /// </summary>
@@ -50,7 +55,8 @@
         /// Layout: GameSession and the four totals as 8-byte longs, the dice count as a 4-byte int
         /// followed by one byte per die, WinCash as 8 bytes, then CreateTime as a length-prefixed
         /// string. Dices and CreateTime must be non-null. Example: three dice and CreateTime "x"
-        /// give 40 + 4 + 3 + 8 + 2 = 57 bytes.
+        /// give 40 + 4 + 3 + 8 + 2 = 57 bytes. CreateTime ends the record: Desserialize rejects any
+        /// bytes that follow it.
         /// </summary>
         public static byte[] Serialize(object data)
         {
@@ -79,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record in the layout given at Serialize. The array must hold exactly that
+        /// record. Bytes left over after CreateTime mean a wrong dice count or another layout, and
+        /// then WinCash and CreateTime were read from the wrong place.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The record ends early, or its dice count is negative or leaves no room for the fields
+        /// after the dice.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// Bytes are left over after CreateTime.
+        /// </exception>
         public static BigSmallHistory Desserialize(byte[] data)
         {
             var result = new BigSmallHistory();
@@ -91,28 +109,52 @@
                     result.TotalSmallBet = reader.ReadInt64();
                     result.TotalBigRefund = reader.ReadInt64();
                     result.TotalSmallRefund = reader.ReadInt64();
-                    var size = reader.ReadInt32();
-                    // Each die is one byte, so the count may not exceed the bytes left. In the
-                    // 57-byte example, 13 bytes remain after the count, so 3 passes and 14 would
-                    // throw.
-                    if (size < 0 || size > stream.Length - stream.Position)
-                    {
-                        throw new System.IO.EndOfStreamException();
-                    }
-                    result.Dices = new byte[size];
-                    for (int i = 0; i < size; i++)
-                    {
-                        result.Dices[i] = reader.ReadByte();
-                    }
-
+                    result.Dices = ReadDices(reader);
                     result.WinCash = reader.ReadInt64();
                     // CreateTime is read last, as Serialize writes it; if the buffer ends early
                     // the reader throws EndOfStreamException.
                     result.CreateTime = reader.ReadString();
+                    EnsureRecordEnd(reader, result.Dices.Length);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the dice count and then one byte per die. The count must leave room for WinCash
+        /// and CreateTime. In the 57-byte example, 13 bytes remain after the count, so up to 4
+        /// passes here and 5 would throw.
+        /// </summary>
+        private static byte[] ReadDices(System.IO.BinaryReader reader)
+        {
+            var size = reader.ReadInt32();
+            var stream = reader.BaseStream;
+            var left = stream.Length - stream.Position;
+            if (size < 0 || size > left - MinBytesAfterDices)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "BigSmallHistory: invalid dice count " + size + " with " + left + " bytes left");
+            }
+
+            return reader.ReadBytes(size);
+        }
+
+        /// <summary>
+        /// Throws unless the whole record has been read. A dice count that is too low shifts the
+        /// later fields without running out of bytes, so it shows only here: with a count of 2
+        /// in the 57-byte example and a small WinCash, CreateTime reads as empty and 2 bytes are
+        /// left.
+        /// </summary>
+        private static void EnsureRecordEnd(System.IO.BinaryReader reader, int diceCount)
+        {
+            var stream = reader.BaseStream;
+            var left = stream.Length - stream.Position;
+            if (left != 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "BigSmallHistory: " + left + " bytes left over after CreateTime, dice count " + diceCount);
+            }
         }
     }
 
